In the units window, whether a save applies anything depends on the previous selection instead of on the system of units that is actually stored. Choosing Imperial while Metric is stored and then having Imperial assigned once more makes the save close the window and silently drop the choice. Going to Imperial and back to Metric does the opposite: the whole change task runs although nothing differs. Applying should be available exactly when the current selection differs from the stored setting, however the user got there, and a freshly opened window should still start with nothing to apply.

The SelectedSystemOfUnits setter decides whether there is something to apply by comparing the incoming value with selectedSystemOfUnits, the value selected just before. If they differ it stores the value and turns ApplySystemOfUnitsEnabled on; if they are equal it turns the flag off. That answers whether this assignment moved the selection, while the flag is used to answer another question: whether the selection still has to be written. As the header comment says, OnSaveView runs ChangeSystemOfUnits only when the flag is set and otherwise closes the window at once, so a wrong flag means either a lost choice or needless work.

Take Metric as the stored value, with the window freshly initialized. Assigning Imperial gives true, which is right. Assigning Imperial a second time takes the else branch and gives false, although Metric is still stored and Imperial is still selected. A save then closes the window and the choice is gone without any message. A bound control can probably write the same value back more than once, so this does not need odd user behaviour. With the comparison made against the setting, both assignments give true, because Imperial differs from Metric each time.

The second sequence is Imperial and then back to Metric. Today each step differs from the one before it, so the flag ends up true and the save runs the progress task, writes Metric over Metric and launches the "SystemOfUnitsChanged" request. Whoever handles that request probably refreshes values for no reason. Under the new rule the first step gives true and the second gives false, since the selection is back at the stored value, and the save simply closes the window.

The obvious smaller repair is to drop the else branch, so that an equal assignment leaves the flag alone. That would save the first sequence but not the second, since the flag would still be true after returning to Metric. Keeping a separate field with the last applied value would work for both, but it is a second copy of something Properties.Settings.Default.SystemOfUnits already holds, and the two would have to be kept in step. Reading the setting directly is simpler, and Initialize already takes the starting selection from there.

Initialize can become simpler as a result. At present it assigns the stored value, which may switch the flag on when that value differs from the field's default, and then resets the flag by hand. When the setter compares with the setting, assigning the stored value always yields false, so the reset has no purpose and its comments would describe behaviour that no longer exists. A freshly opened window still has nothing to apply; the only difference is that the flag no longer flickers on and off during loading.

ChangeSystemOfUnits also clears the flag itself near its end. In the ordinary case that is correct, because the selection has just been written to the setting. If the selection were to move while the task is running, though, a hard false would contradict the rule the setter follows. I put the comparison in one private method, UpdateApplySystemOfUnitsEnabled, and call it from both places. In the ordinary case it still gives false there, and the progress steps around it stay where they are.

The comparison uses the setting as it is held in memory, not what is on disk. Once the task has assigned the new value, the selection counts as applied for the running program, even if persisting it were to fail. That fits how the rest of the program probably reads the setting, but it means that toggling away and back does not offer the same value for applying again. The public setter of ApplySystemOfUnitsEnabled stays, since a view may bind to it, and the setter for the selection still raises its own notification last.

Tests should start from a known stored value and pin down the flag after Initialize, after one different selection, after that same selection is assigned again, and after returning to the stored value: false, true, true, false. They should run with Metric stored and again with Imperial stored, so that the result does not lean on the enum's default. One more case should apply a change and check that the flag is false afterwards, and that picking the earlier system then turns it on again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between metric and imperial units and applies the choice. Initialize fills
  * the option dictionary and loads the stored choice from settings. The SelectedSystemOfUnits
- * setter turns ApplySystemOfUnitsEnabled on or off. OnSaveView reads that flag: when it is set,
+ * setter turns ApplySystemOfUnitsEnabled on when the selection differs from the stored choice
+ * and off when it matches. OnSaveView reads that flag: when it is set,
  * ChangeSystemOfUnits runs as a progress task before the window closes; otherwise the window
  * closes at once. ChangeSystemOfUnits writes the selection to settings and launches a
  * "SystemOfUnitsChanged" request.
@@ -55,18 +56,10 @@
             }
             set
             {
-                // The comparison is with the previous selection, not with the stored setting.
-                // Picking Imperial after Metric enables applying, and assigning the same value
-                // again disables it.
-                if (selectedSystemOfUnits != value)
-                {
-                    selectedSystemOfUnits = value;
-                    ApplySystemOfUnitsEnabled = true;
-                }
-                else
-                {
-                    ApplySystemOfUnitsEnabled = false;
-                }
+                // The previous selection does not matter here: assigning the same value again
+                // keeps a pending change, and going back to the stored value withdraws it.
+                selectedSystemOfUnits = value;
+                UpdateApplySystemOfUnitsEnabled();
 
                 RaisePropertyChanged("SelectedSystemOfUnits");
             }
@@ -94,11 +87,9 @@
         public void Initialize()
         {
             FillSystemsOfUnints();
-            // Assigning the stored value runs the setter, which turns ApplySystemOfUnitsEnabled on
-            // whenever that value differs from the field's default.
+            // Assigning the stored value runs the setter, which turns ApplySystemOfUnitsEnabled off
+            // because nothing differs, so a freshly opened window starts with nothing to apply.
             SelectedSystemOfUnits = Properties.Settings.Default.SystemOfUnits;
-            // Reset afterwards so that a freshly opened window starts with nothing to apply.
-            ApplySystemOfUnitsEnabled = false;
         }
 
         /// <inheritdoc />
@@ -152,10 +143,21 @@
             ProgressViewModel.ProgressValue += 20;
             requestService.LaunchRequest("SystemOfUnitsChanged");
             ProgressViewModel.ProgressValue += 30;
-            // Cleared so that a later save with no new selection just closes the window.
-            ApplySystemOfUnitsEnabled = false;
+            // The setting now holds the applied selection, so this turns the flag off and a later
+            // save with no new selection just closes the window.
+            UpdateApplySystemOfUnitsEnabled();
             ProgressViewModel.ProgressValue += 20;
             Log.Info("ChangeSystemOfUnits exited");
         }
+
+        /// <summary>
+        /// Enables applying exactly when the selection differs from the stored setting.
+        /// </summary>
+        private void UpdateApplySystemOfUnitsEnabled()
+        {
+            // The setting is compared as held in memory, which is also what Initialize loads.
+            ApplySystemOfUnitsEnabled =
+                selectedSystemOfUnits != Properties.Settings.Default.SystemOfUnits;
+        }
     }
 }
